The text dump of the screen loses any open menu that sits inside another group or menu. The scene walk stops at a nested menu so its contents are not mixed into the enclosing group, but nothing prints that menu afterwards. Its texts, images and buttons never appear, even though "press" can still reach its buttons by name. A group that holds nothing but such a menu prints nothing at all. Every open menu should appear on the screen as its own group, titled by its path and placed after the group that holds it.

Screen builds the dump one group at a time. Each child of the GUI root other than the MenuManager becomes a group, and so does each other root that has no GameSystem. Group then calls Walk, which goes depth-first through the group's shown objects and collects text lines and pressable buttons. One line in Walk stops the descent: when it meets an object other than the group root that has a Menu component, it returns. The intent is clear. A menu inside a group is its own screen and should not be listed as part of its parent, which is why the comment on Screen says "each open menu". But Group is only ever called for top-level objects, so a menu nested anywhere below that is skipped and never printed on its own.

The results show up in the dump. Take a GUI root child StageSelect that holds an open Menu on StageSelect/Confirm, with a SpriteText on Confirm/Message and a button Confirm/YesButton. Today the dump shows a [StageSelect] block with only StageSelect's own lines. Message and YesButton appear nowhere. Find does not look at menus, so "press YesButton" still works, but the user cannot see that the button exists. A second case is a top-level group Overlay that is not a menu and holds only an open menu Popup. Walk returns at Popup, so lines and buttons are both empty and menu is null, and Group returns before printing anything. The whole popup is missing from the screen.

The fix belongs in the two functions that already make up the screen. Walk should keep stopping at a nested menu, because mixing the menu's contents into its parent's lines would break the grouping the skip line exists to keep. Instead of dropping the menu, Walk should record it in a list of nested menus that Group passes in. After printing its own block, Group then calls itself once for each recorded menu.

Calling Group recursively gives the nested menu the same treatment as a top-level one. Group's own checks apply to it: Visible(root) and, more importantly, the `menu != null && !menu.IsOpen()` check. A closed nested menu therefore prints nothing, just as a closed top-level menu prints nothing today. Inside the nested group, Walk computes paths relative to the nested menu's root, so the Confirm block lists "Message" and "YesButton". That keeps its lines short and consistent with how top-level groups present their children.

Another way would be for Screen to search the whole scene for every open Menu and print each as a group. I prefer the recursion. It places each nested menu directly after the group that contains it, so the dump reads in hierarchy order. It also only reaches menus whose path from the group root passes Walk's Shown check, so a menu under a deactivated or zero-scaled panel stays hidden. A flat search would have to repeat that check, and it could print a menu that sits inside a closed outer menu. With the recursion, a closed outer menu returns early and never looks at its children.

The title of a nested group should show where it lives. I will use the enclosing title, a slash, and the menu's path relative to the enclosing root, computed the same way Walk computes paths: Scene.PathOf of the menu, with the length of the root's PathOf removed, trimmed of the leading slash. For StageSelect/Confirm that gives "[StageSelect/Confirm]". If a menu sits deeper, for example StageSelect/Panel/Confirm, it gives "[StageSelect/Panel/Confirm]". Because the top-level title is the root's name, the title equals the object's path below the GUI root, which is also a suffix "press" will accept.

The early return in Group needs changing. Today `if (lines.Count == 0 && buttons.Count == 0 && menu == null) { return; }` ends the function. If I kept it, the Overlay case would still lose its popup, since Overlay has no content of its own. The condition should decide only whether the header and lines for this group are printed. The nested menus are visited either way. So Overlay itself still prints nothing, exactly as today, and "[Overlay/Popup]" follows with the popup's texts and buttons. A group with its own content prints as before, followed by its open nested menus.

For non-GUI roots, Group also adds a "shown:" line listing the root's direct children that are active and have a Renderer. A nested menu under a non-GUI root goes through the same branch, so its block gets a "shown:" line for its own direct children. That is consistent with how such groups read now. The parent's "shown:" line is unchanged, because it only names direct children.

Nothing changes for scenes without nested menus. Walk's order and output are the same, and Group prints the same header, lines and buttons. The only new step loops over an empty list. Screen's loop over roots, the HUD section, Find, Press and the touch commands are untouched. The Player constructor, Execute, RunFrames and Screen keep their signatures, so the program's entry point and the test harness, which construct a Player and feed it commands, work as before. Walk and Group are private statics, so adding a parameter to Walk affects only its two calls in this file. The comment above Screen should say that open menus inside a group are shown after it.

The recursion always ends. Walk records a menu and returns without descending into it, so each nested menu is handed to exactly one Group call. That call's own Walk starts at the menu and skips only the menu itself as root, then records any menus below it. The depth is bounded by the transform hierarchy, and no object is visited twice.

A test should cover both shapes. For a menu with an open menu inside it, the dump should show the outer block without the inner texts, followed by a block titled with the inner menu's path that lists its texts and buttons. After the inner menu closes, that block should disappear while the outer one stays. For a plain group holding only an open menu, the dump should have no header for the plain group and a block for the menu under "Group/Menu". It is also worth checking that a nested menu under a closed outer menu never appears, and that top-level output for an existing screen stays exactly the same.

@@ -121,7 +121,8 @@
 		return false;
 	}
 
-	// The screen as text: each open menu or shown group with its texts, images and buttons, and the fight's HUD.
+	// The screen as text: each open menu or shown group with its texts, images and buttons (an open menu inside a group
+	// following it as a group of its own), and the fight's HUD.
 	public string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -145,24 +146,31 @@
 		if (menu != null && !menu.IsOpen()) { return; }
 		List<string> lines = new List<string>();
 		List<string> buttons = new List<string>();
-		Walk(root, root, lines, buttons);
+		List<GameObject> menus = new List<GameObject>();
+		Walk(root, root, lines, buttons, menus);
 		if (!IsUnder(root, Scene.GUIRoot)) {
 			string[] shown = root.transform.Cast<Transform>().Where(t => t.gameObject.active && t.GetComponent<Renderer>() != null).Select(t => t.name).ToArray();
 			if (shown.Length > 0) { lines.Add("shown: " + string.Join(" ", shown)); }
 		}
-		if (lines.Count == 0 && buttons.Count == 0 && menu == null) { return; }
-		sb.AppendLine("[" + title + "]");
-		foreach (string l in lines) { sb.AppendLine("  " + l); }
-		if (buttons.Count > 0) { sb.AppendLine("  buttons: " + string.Join(" ", buttons)); }
+		if (lines.Count > 0 || buttons.Count > 0 || menu != null) {
+			sb.AppendLine("[" + title + "]");
+			foreach (string l in lines) { sb.AppendLine("  " + l); }
+			if (buttons.Count > 0) { sb.AppendLine("  buttons: " + string.Join(" ", buttons)); }
+		}
+		// The menus inside it come next, each titled by its path from here; a closed one shows nothing.
+		foreach (GameObject m in menus) {
+			Group(sb, m, title + "/" + Scene.PathOf(m).Substring(Scene.PathOf(root).Length).TrimStart('/'));
+		}
 	}
 
 	// EZ GUI's control states (UIButton.CONTROL_STATE) as a button shows them.
 	static readonly string[] ButtonStates = { "normal", "over", "active", "disabled" };
 
-	static void Walk(GameObject root, GameObject go, List<string> lines, List<string> buttons)
+	static void Walk(GameObject root, GameObject go, List<string> lines, List<string> buttons, List<GameObject> menus)
 	{
 		if (!Shown(go)) { return; }
-		if (go != root && go.GetComponent<Menu>() != null) { return; }
+		// A menu inside the group is not part of it: it is kept to be shown as a group of its own.
+		if (go != root && go.GetComponent<Menu>() != null) { menus.Add(go); return; }
 		string path = Scene.PathOf(go).Substring(Scene.PathOf(root).Length).TrimStart('/');
 		if (go.transform.Find("chr_null") != null) {
 			lines.Add(path + ": model " + string.Join(" ", go.GetComponentsInChildren<Renderer>().Where(r => r.material.mainTexture != null).Select(r => r.material.mainTexture.name).Distinct()));
@@ -176,7 +184,7 @@
 		if (list != null) { lines.Add(path + ": items " + string.Join(" ", go.transform.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")))); }
 		Renderer renderer = go.GetComponent<Renderer>();
 		if (renderer != null && renderer.material.mainTexture != null) { lines.Add(path + ": <" + renderer.material.mainTexture.name + ">" + Tint(button)); }
-		foreach (Transform child in go.transform) { Walk(root, child.gameObject, lines, buttons); }
+		foreach (Transform child in go.transform) { Walk(root, child.gameObject, lines, buttons, menus); }
 	}
 
 	// A sprite's colour where it is not plain (channels clamped to 0..1, as drawn).
